There is no way to back out of a drag in the polygon overlay. Once a node or a whole polygon is grabbed, every mouse move changes it for good, and pressing the right button does nothing useful. Worse, releasing the right button ends the drag wherever the shape happens to be. A user who grabs the wrong node, or drags a polygon by mistake, has to move it back by hand.

Pressing the right button during a drag should put the grabbed node or polygon back exactly where the drag started. Subscribers should be told about the restored geometry through the existing move notifications. A new DragCancelled event should also tell them that the drag was abandoned. The buttons involved in the cancellation must not also select something when they are released.

Today a drag starts in OnMouseDown. A left press hit-tests nodes and a middle press hit-tests interiors. On a hit, the overlay stores _hitComponent, _hitPolygonIndex and _lastPoint, and takes both MovementLock and SelectionLock. OnMouseMove then either sets the grabbed NodeMarker's Position to the cursor or shifts every node of the grabbed PolygonComponent by the cursor delta. Each step raises NodeMoved, with the node's index or with -1 for the whole polygon. Nothing records where the drag began, so once the first move has happened, the original geometry is gone.

The right button has no role in any of this. During a drag, MovementLock is this, so OnMouseDown returns at its very first check. But OnMouseUp does not look at the button at all. Any release, including the right one, clears the SelectionLock, releases the MovementLock (unless the component is a ValuedPolygon), un-grabs a marker and nulls _hitComponent. So a right press and release in the middle of a left drag silently ends it and leaves the node where the cursor put it.

I want the right press to mean "cancel". The natural hook is the top of OnMouseDown, before the MovementLock check. If the button is Right, a component is grabbed and the lock is ours, the overlay restores the grab-start geometry and ends the grab. Other overlays are not affected, because the check requires MovementLock == this. A right press with nothing grabbed falls through to the existing code, which rejects it as before.

To restore anything, the overlay has to remember it. At the moment of the hit I capture the starting positions into a list. A grabbed NodeMarker gets one entry, its Position. A grabbed PolygonComponent gets one entry per node, in the order its Nodes enumerate. A single list covers both kinds, and the restore step walks Nodes in the same order with a running index. It stops at the captured count, so a node list that somehow grew during the drag cannot run past the snapshot. I also store the button that started the grab.

I considered recomputing the start from _lastPoint and the accumulated delta instead of storing positions. That does not work for nodes, because a node move sets Position to the cursor rather than adding a delta. It would also be fragile if a node's Position setter adjusts the value. Storing the real positions is simpler and exact.

Ending the grab currently lives inline in OnMouseUp. Cancelling needs exactly the same teardown: release the MovementLock except for a ValuedPolygon, clear Grabbed and repaint for a marker, and null _hitComponent. I move that teardown into a helper that both paths call, and the helper also clears the snapshot and the stored button. The odd ValuedPolygon rule stays exactly as it is. Cancelling should not change lock semantics that something else probably relies on.

Subscribers mirror the geometry from NodeMoved, so restoring positions silently would leave them out of sync. The cancel path therefore raises NodeMoved for whatever it actually changes. A node gets its index and its restored position, which OnNodeMoved reads after the assignment. A polygon gets one NodeMoved with -1 and PointF.Empty, the same shape a polygon drag step produces. If nothing moved between grab and cancel, for example a node grabbed but never dragged, no NodeMoved is raised, since nothing changed.

The move notifications alone cannot tell a subscriber that this was a cancellation rather than one more drag step. So I add a DragCancelled event carrying PolygonChangedEventArgs, the type NodeMoved already uses. It carries the polygon index, the node index or -1, and the restored node position or PointF.Empty for a polygon. It fires after the restore and after the grab is released, so a handler sees the final state. Callers that only subscribe to NodeMoved and PolygonSelected keep compiling and receive nothing new unless they cancel a drag.

The tricky part is what happens after the cancel, while buttons are still held. In WinForms order a click is raised before the matching release. The canvas probably follows that order, but it still has to be checked. After a cancel, _hitComponent is null. The right button's click, or the left button's click when it is let go, would then run a fresh hit test in OnMouseClick and select whatever lies under the cursor. That is surprising right after the user said "never mind". I keep a set of suppressed buttons: the grabbing button plus Right. OnMouseClick returns early for any button in that set. OnMouseUp removes the released button from it, and a fresh press of a button also removes it, in case a release was ever missed. Because it is a flags set, either release order works.

The SelectionLock is left alone by the cancel. It is still held by this overlay until the next release, which OnMouseUp clears as it always has. That probably keeps other overlays from treating the cancelling click as theirs too. OnMouseMove needs no change: with _hitComponent null, the switch hits the null case, and hovering only sets the cursor.

Take a triangle with nodes at (10,10), (50,10) and (30,40). A middle press at (20,20) grabs the interior, and a move to (35,25) gives deltas of -15 and -5. The nodes become (25,15), (65,15) and (45,45), and NodeMoved fires with -1. Today a right press changes nothing, and the right release ends the drag with the triangle left at its new place. With the new lines, the right press puts the nodes back at (10,10), (50,10) and (30,40). It raises NodeMoved once with -1 and PointF.Empty, raises DragCancelled with the polygon index, -1 and PointF.Empty, and releases the grab. The following clicks of both buttons select nothing.

For a node example, a left press on the node at (50,10) followed by a move to (70,30) reports NodeMoved with (70,30). A right press then sets the node back to (50,10), reports NodeMoved with (50,10) and DragCancelled with (50,10), and clears Grabbed with a repaint. A later left press on a node starts a normal drag again, because the helper cleared _hitComponent. Either the lock was released, or for a ValuedPolygon it was kept exactly as a normal release would keep it.

A test should pin down several things. After a node drag and a right press, the node's Position equals its start. NodeMoved's last entry carries the start position. DragCancelled fired exactly once with the right ids. A subsequent left click produces no PolygonSelected entry. A test should also check the polygon case with all nodes restored. Finally, a grab with no movement followed by a right press should raise DragCancelled but no NodeMoved, and a normal left release must still end a drag exactly as before. The header comment also needs a sentence about the right button, since it currently describes only left and middle.

@@ -5,7 +5,9 @@
  * takes both locks of the shared UserInteractive. Mouse move moves the grabbed node to the cursor,
  * or translates the grabbed polygon by the cursor delta. Node and polygon moves are both reported
  * through NodeMoved, and clicks through PolygonSelected; a NodeId of -1 stands for the whole
- * polygon.
+ * polygon. Pressing the right button during a drag cancels it: the grabbed node or polygon is put
+ * back where the drag started, the restored geometry is reported through NodeMoved, DragCancelled
+ * is raised, and the clicks of the buttons still held are not treated as selections.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
         /// Index in _coloredPolygons of the polygon owning the hit component, or -1 after a miss.
         /// </summary>
         private Int32 _hitPolygonIndex = -1;
+        /// <summary>
+        /// Positions captured when the current grab started: one entry for a grabbed node, or one
+        /// entry per node, in Nodes order, for a grabbed polygon. Empty while nothing is grabbed.
+        /// </summary>
+        private readonly List<PointF> _grabStartPositions = new List<PointF>();
+        /// <summary>
+        /// The button that started the current grab, or MouseButtons.None while nothing is grabbed.
+        /// </summary>
+        private MouseButtons _grabButton = MouseButtons.None;
+        /// <summary>
+        /// Buttons whose clicks belong to a cancelled grab and must not select anything. Each one
+        /// is cleared when that button is released or pressed again.
+        /// </summary>
+        private MouseButtons _suppressedButtons = MouseButtons.None;
 
         #region [.ctor]
 
@@ -60,6 +76,15 @@
 
         protected override void OnMouseDown(Object sender, CanvasMouseEventArgs e)
         {
+            // A fresh press means any earlier release of that button has already passed.
+            _suppressedButtons &= ~e.Button;
+            // The right button cancels a grab in progress and puts everything back.
+            if (e.Button == MouseButtons.Right && _hitComponent != null &&
+                UserInteractive.MovementLock == this)
+            {
+                CancelGrab();
+                return;
+            }
             if (UserInteractive.MovementLock != null) return;
             // The left button tests nodes only, and the middle button tests interiors only.
             if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Middle) return;
@@ -71,6 +96,9 @@
                 {
                     _hitComponent = hitComponent;
                     _lastPoint = e.Location;
+                    _grabButton = e.Button;
+                    // Remember where the grab started so a cancel can restore it.
+                    CaptureGrabStart();
                     UserInteractive.MovementLock = this;
                     UserInteractive.SelectionLock = this;
                     // Only marker components have a grabbed state to show, so the window is
@@ -135,21 +163,19 @@
         protected override void OnMouseUp(Object sender, CanvasMouseEventArgs e)
         {
             if (UserInteractive.SelectionLock == this) UserInteractive.SelectionLock = null;
+            // Once released, a button's click no longer belongs to a cancelled grab.
+            _suppressedButtons &= ~e.Button;
             if (_hitComponent != null)
             {
-                if (!(_hitComponent is ValuedPolygon)) UserInteractive.MovementLock = null;
-                if (_hitComponent is MarkerComponent marker)
-                {
-                    marker.Grabbed = false;
-                    UserInteractive.RefreshWindow();
-                }
-                _hitComponent = null;
+                ReleaseGrab();
             }
         }
 
         protected override void OnMouseClick(Object sender, CanvasMouseEventArgs e)
         {
             if (UserInteractive.SelectionLock != null && UserInteractive.SelectionLock != this) return;
+            // Clicks of the buttons held through a cancelled grab select nothing.
+            if ((_suppressedButtons & e.Button) != MouseButtons.None) return;
             // Keeps the grabbed polygon's index while a grab is held. Otherwise the out argument
             // takes the fresh hit test's index.
             var polygonId = _hitPolygonIndex;
@@ -214,6 +240,85 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the positions of the grabbed node, or of every node of the grabbed polygon, so
+        /// that a cancel can put them back.
+        /// </summary>
+        private void CaptureGrabStart()
+        {
+            _grabStartPositions.Clear();
+            switch (_hitComponent)
+            {
+                case NodeMarker marker:
+                    _grabStartPositions.Add(marker.Position);
+                    break;
+                case PolygonComponent component:
+                    _grabStartPositions.AddRange(component.Nodes.Select(node => node.Position));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the grabbed node or polygon back where the grab started, reports whatever was
+        /// restored through NodeMoved, ends the grab and raises DragCancelled.
+        /// </summary>
+        private void CancelGrab()
+        {
+            var polygonId = _hitPolygonIndex;
+            var nodeId = -1;
+            var restoredPosition = PointF.Empty;
+            switch (_hitComponent)
+            {
+                case NodeMarker marker:
+                    nodeId = _coloredPolygons[polygonId].Nodes.IndexOf(marker);
+                    if (_grabStartPositions.Count == 1 && marker.Position != _grabStartPositions[0])
+                    {
+                        marker.Position = _grabStartPositions[0];
+                        OnNodeMoved(polygonId, nodeId);
+                    }
+                    restoredPosition = marker.Position;
+                    break;
+                case PolygonComponent component:
+                    var index = 0;
+                    var restored = false;
+                    // Nodes are walked in the order they were captured; only captured ones are restored.
+                    foreach (var node in component.Nodes)
+                    {
+                        if (index >= _grabStartPositions.Count) break;
+                        var start = _grabStartPositions[index++];
+                        if (node.Position != start)
+                        {
+                            node.Position = start;
+                            restored = true;
+                        }
+                    }
+                    if (restored) OnPolygonMoved(polygonId);
+                    break;
+            }
+            // The grabbing button and the right button are still held; their clicks must not select.
+            _suppressedButtons |= _grabButton | MouseButtons.Right;
+            ReleaseGrab();
+            OnDragCancelled(polygonId, nodeId, restoredPosition);
+            AutoRefreshWindow();
+        }
+
+        /// <summary>
+        /// Ends the current grab: releases the movement lock unless a valued polygon was grabbed,
+        /// clears the grabbed state of a marker and forgets the grab-start positions.
+        /// </summary>
+        private void ReleaseGrab()
+        {
+            if (!(_hitComponent is ValuedPolygon)) UserInteractive.MovementLock = null;
+            if (_hitComponent is MarkerComponent marker)
+            {
+                marker.Grabbed = false;
+                UserInteractive.RefreshWindow();
+            }
+            _hitComponent = null;
+            _grabButton = MouseButtons.None;
+            _grabStartPositions.Clear();
+        }
+
         #endregion [Event Helpers]
 
         #region [Events]
@@ -258,6 +363,18 @@
                 TransformOutgoingMouseCoords(cmea), polygonId, -1));
         }
 
+        /// <summary>
+        /// A drag has been cancelled with the right button and the grabbed node or polygon has been
+        /// put back where the drag started. NodeId is -1 for a whole polygon, whose position is
+        /// empty; for a node, the position is the restored one.
+        /// </summary>
+        public event EventHandler<PolygonChangedEventArgs> DragCancelled;
+
+        private void OnDragCancelled(Int32 polygonId, Int32 nodeId, PointF position)
+        {
+            DragCancelled?.Invoke(this, new PolygonChangedEventArgs(polygonId, nodeId, position));
+        }
+
         #endregion [Events]
     }
 }
